Each level already configures weighted rates for disc colours and block colours. However, the configuration offers no way to draw a colour according to those rates. The only helper returns the block colour keys and drops their weights. Any spawner that wants to honour the configured odds has to repeat the weighted draw itself. The level configuration should provide a weighted random colour for discs and for blocks, and should clearly signal when no colour can be drawn.

LevelCfg holds two weight tables keyed by colour, m_discRateDict and m_blockRateDict. A level fills them with entries such as green at 20 or blue at 25. The only method that reads these tables is getCurrentBlockColor, and it copies the keys of m_blockRateDict into a list. The values are ignored. The table answers "which colours exist" but never "which colour comes next with the configured odds". The weights are data the config owns, so the weighted pick belongs next to them rather than in every place that spawns a disc or fills a grid cell.

I plan one private static routine that takes a rate dictionary and performs the weighted draw. Two thin public entry points call it, one for discs and one for blocks. Both tables have the same shape, so a single routine keeps the disc and block behaviour identical. I considered building on getCurrentBlockColor and picking a random element from its list. That would give every colour equal odds, which defeats the purpose of the rates. It also only covers blocks. I return a bool and hand the colour back through an out parameter. The colour is an enum, so unlike getCurrentBlockColor I cannot return null to mean "nothing". A default enum value would be indistinguishable from a real colour.

The draw first sums the positive rates. It then takes Random.Range(0, totalRate), which is the integer overload with an exclusive upper bound, so the roll lies in 0 to totalRate minus 1. It walks the dictionary, subtracting each positive weight until the roll falls inside one. Both loops run over the same dictionary without modifying it, so they see the same enumeration order and the walk always lands on an entry when the total is positive. Take {green: 20, blue: 25} as an example. The total is 45. A roll of 0 to 19 yields the first enumerated colour, and 20 to 44 yields the second, so the odds are 20/45 and 25/45. Today the same table gives only the key list [green, blue] and no pick at all.

Edge cases matter here. A null dictionary is rejected before any sum, and an empty one, or one whose weights are all zero or negative, gives a total of zero or less. Calling Random.Range with a zero range would silently return zero and produce a meaningless pick, so in those cases the method returns false and leaves the colour at its default. Entries with zero or negative weight are skipped, so they can never be drawn and do not distort the others. getCurrentBlockColor, the existing fields and every existing line that fills or reads these dictionaries stay exactly as they are. Nothing else has to change. UnityEngine is already imported and provides Random, and KeyValuePair comes from System.Collections.Generic, which is already in use.

A test should pin several things down. A table with a single positive entry must always return that colour and true. An empty table and a table of only zero weights must both return false. A table where one colour has weight 0 must never yield that colour across many draws. For {green: 20, blue: 25}, a large sample should come out near the 20:25 split.

@@ -27,6 +27,44 @@
 
         public Dictionary<GameDeclare.EDiscAndBlockColor, int> m_blockRateDict = new Dictionary<GameDeclare.EDiscAndBlockColor, int>();
 
+        private static bool pickColorByRate(Dictionary<GameDeclare.EDiscAndBlockColor, int> rateDict, out GameDeclare.EDiscAndBlockColor color)
+        {
+            color = default(GameDeclare.EDiscAndBlockColor);
+            if (rateDict == null)
+            {
+                return false;
+            }
+
+            int totalRate = 0;
+            foreach (int rate in rateDict.Values)
+            {
+                if (rate > 0)
+                {
+                    totalRate += rate;
+                }
+            }
+            if (totalRate <= 0)
+            {
+                return false;
+            }
+
+            int roll = Random.Range(0, totalRate);
+            foreach (KeyValuePair<GameDeclare.EDiscAndBlockColor, int> pair in rateDict)
+            {
+                if (pair.Value <= 0)
+                {
+                    continue;
+                }
+                if (roll < pair.Value)
+                {
+                    color = pair.Key;
+                    return true;
+                }
+                roll -= pair.Value;
+            }
+            return false;
+        }
+
         public List<GameDeclare.EDiscAndBlockColor> getCurrentBlockColor()
         {
             if (m_blockRateDict == null)
@@ -45,6 +83,16 @@
             return retList;
 
 
+        }
+
+        public bool getRandomDiscColor(out GameDeclare.EDiscAndBlockColor color)
+        {
+            return pickColorByRate(m_discRateDict, out color);
+        }
+
+        public bool getRandomBlockColor(out GameDeclare.EDiscAndBlockColor color)
+        {
+            return pickColorByRate(m_blockRateDict, out color);
         }
     }
 
